Copying a business process model, or a process together with its sub processes, gives back the hierarchy, business data and services, but none of the information flows that connect those processes. The copy is a set of unconnected processes, and every flow has to be redrawn by hand.

Copies that include the structure should also contain a copy of each flow running between two copied processes, joined to the new processes. Flows with an end outside the copied set stay untouched and are not duplicated. Responsibilities on copied flows follow the choice made for the process copy. Copying a process without its structure stays as it is.

The copying code already does half of what is needed. Both CopyProcessModel and CopyProcess set up srcInstances and targetInstances, and the recursion appends a source and its copy to them in step. The comment in the model copy even explains that the same index names a source and its copy. But these lines only ever add to the arrays and pass them on. Once the recursion finishes, the correspondence it has built is dropped.

The thing that needs this correspondence is the information flow. A flow is an object of its own with a From and a To end, so walking down ConsistsOf never reaches it. Copying a process creates a new process instance, takes over its properties, its business data and, when asked, its services; nothing in that sequence looks for a BPInformationFlow. The result has the right tree and no arrows in it.

Take a model with two root processes, Order and Delivery, and one flow named Invoice from Order to Delivery. Under the present lines the target model receives a copy of Order and a copy of Delivery, the two arrays each hold two entries, and the method ends. Invoice still runs only between the originals. With the new code the same input ends with one further flow, also named Invoice, whose From is the copy of Order and whose To is the copy of Delivery.

The flows cannot be handled inside CopyProcessInternal, tempting as that is. While Order is being copied, Delivery has no copy yet, so the flow would have nothing to point at. The same holds for a sub process in one branch that sends to one in another branch. The step therefore has to run after the whole set is copied, which means in the two outer methods, once the recursion has returned.

For that step I need to look up a copy by the reference of its source, and a pair of parallel arrays is awkward for it. I replace them with a small private class, ProcessCopyMap, that keeps the sources in copy order and the copies in a Hashtable keyed by reference text. Recording moves into CopyProcessInternal, which every copied process passes through, roots included. That way the callers no longer have to remember to add both halves of a pair, and the root and sub process cases cannot drift apart.

The map keeps only the first copy when the same source is met again. I do not expect that in a proper tree, but if it happens each flow should still be duplicated once, not once per visit. Turning the reference into a key through string.Format also gives an empty text for a flow whose To is not set, and no process is stored under that key, so such a flow is simply passed over.

CopyInnerInformationFlows goes through the sources and asks GetConnections for the flows that start at each one. The "Inputs" type is the one that selects on From, which reads backwards, so I put a comment beside the call. Asking only for the From side is enough: a flow between two copied processes is found at its sender, and it is not found a second time at its receiver. Using the empty type would return it at both ends and force me to weed out duplicates.

Each flow found is kept only if its To end also has a copy. Suppose I copy Order alone with its sub processes, and Check inside it sends to Pack, also inside, and to Delivery, outside. The flow from Check to Pack is copied; the flow from Check to Delivery is not. I considered joining the copied Check to the original Delivery, but that would make an untouched process show a new incoming flow just because somebody copied its neighbour. The same rule covers a flow arriving from outside: its sender is not in the map, so it is never asked for.

To create the new flow there are two candidates in the class. CreateInformationFlow asks the context for an instance and throws AlfaSolutionException when it gets none, which suits a user adding a flow by hand. In a copy it could abort the work after the processes have been made. The sub process copy creates instances through the ModelSource with the class of the source, and I follow that, so the flows are created the same way as the processes they connect. The From and To relations are written after the properties are taken over, so they point at the copies whatever the property copy does.

The content of the flow goes through CopyInformationFlow, which takes over Name, ShortName, Description, Data, Documents and BaseID. That method currently passes a fixed true for responsibilities to CopyArtifactProperties. CopyProcess has a flag for this, and I know of at least one caller in the handler that passes false there. With the fixed value a user who asks for a copy without responsibilities would get clean processes but flows that still carry theirs. I therefore give the method a form that accepts the flag, and let the existing three-argument form call it with true, so whoever calls that one gets what it gets now.

CopyProcess only runs the new step when bCopyStructure is set. Without the structure the map holds a single process, and the only flow that could qualify is one from the process to itself. The changes data set calls with false for the structure, and I want that path to keep its present result exactly, so the condition is explicit and does not rely on such flows being rare. The model copy always includes the structure and always copies responsibilities, so it calls the step unconditionally with true. Its early return for a model without root processes stays in front, and there are no flows to copy in that case anyway.

The cost is one query per copied process, plus the loading of the flows it sends. The copy already fetches the sub processes and the services per process, so this is the same order of work. A single query over all sources with ContainsOR would be fewer round trips, but I would have to confirm that the operator behaves on From as it does on the other columns, and with a large model the inlined list of references probably becomes long. I prefer the query the class already offers.

One thing I still have to check is whether any caller of CopyProcess or CopyProcessModel copies flows on its own afterwards; if one does, it would now produce them twice. The other is the Data field: the flow copy takes over its value as it stands, so a copied flow probably refers to the same business data as the source flow. That is how copying a single flow works already, and I leave it alone here.

A test should copy a model with a flow between two roots and a flow between sub processes of different roots, and expect exactly one new flow for each, with both ends in the target model and BaseID holding the source reference when the source had none. A second should copy one process with its structure and confirm that boundary flows gain no counterpart and that the outside process has as many flows as before. A third should copy with the structure off and expect no new flow, even for a process that sends to itself. A last one should copy with responsibilities off and find them missing on the copied flows too, while the three-argument CopyInformationFlow still carries them over.

@@ -2,7 +2,9 @@
  * Static helpers copy, link and query business processes, their models, information flows and
  * supporting applications through an IAlfaContext. All process copies go through
  * CopyProcessInternal, which recurses down ConsistsOf and also duplicates business data and
- * provided services. One instance method fills missing hierarchical LevelIDs across a model's
+ * provided services. Copies that include the structure also duplicate the information flows
+ * running between the copied processes, once all of these exist.
+ * One instance method fills missing hierarchical LevelIDs across a model's
  * process tree and runs the collected UPDATEs in one batch. BusinessProcessModelDef reads gap
  * demand stereotypes from the XML definition stored under the BusinessProcessManager name.
  */
@@ -67,8 +69,16 @@
 		/// as text, so a chain of copies keeps the first base.
 		/// </summary>
 		public static void CopyInformationFlow(IAlfaContext aCntx, AlfaInstance fromInst, AlfaInstance toInst) {
+			CopyInformationFlow(aCntx, fromInst, toInst, true);
+		}
+
+		/// <summary>
+		/// Same copy, but the caller decides whether the responsibilities are taken over. The From
+		/// and To ends are not part of the copied fields and have to be set by the caller.
+		/// </summary>
+		public static void CopyInformationFlow(IAlfaContext aCntx, AlfaInstance fromInst, AlfaInstance toInst, bool bCopyResponsibilities) {
 			AlfaModelSource ms = aCntx.ModelSource;
-			ArtifactManager.CopyArtifactProperties(aCntx, fromInst, toInst, true);
+			ArtifactManager.CopyArtifactProperties(aCntx, fromInst, toInst, bCopyResponsibilities);
 			ms.CopyInstance(fromInst, toInst, "BaseID,Name,ShortName,Description,Data,Documents");
 			if (aCntx.GetStrValue(toInst, "BaseID") == "") {
 				aCntx.PutValue(toInst, "BaseID", fromInst.Reference.ToString());	
@@ -76,8 +86,45 @@
 		}
 
 		/// <summary>
+		/// Duplicates every information flow that runs from one copied process to another and joins
+		/// the new flow to the copies. A flow with only one end among the copied processes is
+		/// skipped, so processes outside the copied set do not get additional flows.
+		/// </summary>
+		private static void CopyInnerInformationFlows(IAlfaContext aCntx, ProcessCopyMap aCopyMap, bool bCopyResponsibilities) {
+			for (int i = 0; i < aCopyMap.Count; i++) {
+				AlfaReference srcFromRef = aCopyMap.GetSource(i);
+				AlfaInstance newFrom = aCopyMap.FindCopy(srcFromRef);
+				// "Inputs" selects the flows whose From is the given process. Looking at this end
+				// only is enough and finds each flow once.
+				AlfaRefArray flowRefs = GetConnections(aCntx, srcFromRef, "Inputs");
+				if (flowRefs.Count == 0) {
+					continue;
+				}
+				AlfaInstRefArray tmp = new AlfaInstRefArray(flowRefs);
+				aCntx.ModelSource.GetInstances(tmp);
+				for (int j = 0; j < tmp.Count; j++) {
+					AlfaInstance srcFlow = tmp[j].Instance;
+					if (srcFlow == null) {
+						continue;
+					}
+					AlfaInstance newTo = aCopyMap.FindCopy(aCntx.GetRefValue(srcFlow, "To"));
+					if (newTo == null) {
+						// The receiver has not been copied.
+						continue;
+					}
+					AlfaInstance newFlow = aCntx.ModelSource.CreateInstance(srcFlow.Class);
+					CopyInformationFlow(aCntx, srcFlow, newFlow, bCopyResponsibilities);
+					// The ends are written after the field copy, so they always name the copies.
+					aCntx.ModelSource.AddRelation(newFlow, "From", newFrom);
+					aCntx.ModelSource.AddRelation(newFlow, "To", newTo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the model under a numbered name, then copies each root process (BelongsTo empty)
-		/// of the source model into the target with full structure and services.
+		/// of the source model into the target with full structure and services. The information
+		/// flows between the copied processes follow at the end.
 		/// </summary>
 		public static void CopyProcessModel(IAlfaContext aCntx, AlfaInstance aSrcModel, AlfaInstance aTargetModel) {
 			AlfaSql sql = new AlfaSql("BusinessProcessModel", "Name");
@@ -112,26 +159,25 @@
 			dset = aCntx.GetDataSet(sql);
 			// Get all business process for the model
 			AlfaRefArray prcRefs = dset.GetRowsReferences();
-			AlfaInstArray srcInstances = new AlfaInstArray();
-			AlfaInstArray targetInstances = new AlfaInstArray();
+			ProcessCopyMap copyMap = new ProcessCopyMap();
 			if (prcRefs.Count == 0) {
 				return;
 			}
 			AlfaInstRefArray tmp = new AlfaInstRefArray(prcRefs);
 			aCntx.ModelSource.GetInstances(tmp);
-			// Source and copy are appended in pairs, so the same index in srcInstances and
-			// targetInstances names a source and its copy; the recursion keeps adding pairs in
-			// that order.
+			// All root processes share one map, in which the recursion records each source process
+			// together with its copy.
 			for (int j = 0; j < tmp.Count; j++) {
 				AlfaInstance srcProc = tmp[j].Instance;
 				if (srcProc != null) {
-					srcInstances.Add(srcProc);
 					AlfaInstance targetProc = aCntx.ModelSource.CreateInstance(srcProc.Class);
 					targetProc.PutValue("Model", aTargetModel.Reference);
-					targetInstances.Add(targetProc);
-					CopyProcessInternal(aCntx, srcInstances, targetInstances, srcProc, targetProc, aTargetModel.Reference);
-				}
-			}
+					CopyProcessInternal(aCntx, copyMap, srcProc, targetProc, aTargetModel.Reference);
+				}
+			}
+			// A flow may connect processes below different roots, so the flows have to wait until
+			// every root has been copied.
+			CopyInnerInformationFlows(aCntx, copyMap, true);
 		}
 
 		public static void CopyProcess(IAlfaContext aCntx, AlfaReference aSrcRef, AlfaReference aTargetRef) {
@@ -146,7 +192,8 @@
 		/// <summary>
 		/// Throws unless both references resolve. The source's Model is passed down so every new
 		/// sub process joins it; Name is written last as "Copy of" plus the source name, overriding
-		/// any Name in aPropsToCopy.
+		/// any Name in aPropsToCopy. With bCopyStructure the information flows inside the copied
+		/// subtree are duplicated as well.
 		/// </summary>
 		public static void CopyProcess(IAlfaContext aCntx, AlfaReference aSrcRef, AlfaReference aTargetRef, bool bCopyStructure, bool bCopyServices, string aPropsToCopy, bool bCopyResponsibilities  = true) {
 			AlfaInstance srcObj = aCntx.GetInstance(aSrcRef);
@@ -156,24 +203,25 @@
 			}
 			aCntx.ModelSource.CopyInstance(srcObj,targetObj, "Model");
 			AlfaReference aModelRef = aCntx.GetRefValue(aSrcRef,"Model");
-			AlfaInstArray srcInstances = new AlfaInstArray();
-			srcInstances.Add(srcObj);
-			AlfaInstArray targetInstances = new AlfaInstArray();
-			targetInstances.Add(targetObj);
-			CopyProcessInternal(aCntx, srcInstances, targetInstances, srcObj, targetObj, aModelRef, bCopyStructure, bCopyServices, aPropsToCopy, bCopyResponsibilities);
+			ProcessCopyMap copyMap = new ProcessCopyMap();
+			CopyProcessInternal(aCntx, copyMap, srcObj, targetObj, aModelRef, bCopyStructure, bCopyServices, aPropsToCopy, bCopyResponsibilities);
+			// Without the structure only the process itself is copied and no flows are duplicated.
+			if (bCopyStructure) {
+				CopyInnerInformationFlows(aCntx, copyMap, bCopyResponsibilities);
+			}
 			// Retrieve the new name for the process.
 			string srcName = aCntx.GetStrValue(srcObj, "Name");
 			aCntx.PutValue(targetObj, "Name", "Copy of " + srcName);
 			ArtifactManager.SetDefaultReleaseStatusOnCreateAsCopy(aCntx, targetObj);
 		}
 
-		private static void CopyProcessInternal(IAlfaContext aCntx, AlfaInstArray srcInstances, AlfaInstArray targetInstances,
+		private static void CopyProcessInternal(IAlfaContext aCntx, ProcessCopyMap aCopyMap,
 			AlfaInstance aSrcProcess, AlfaInstance aTargetProcess, AlfaReference aModelRef) {
 				string aPropsToCopy = "ShortName,LevelID,LevelIDNum,Description,BaseID";
-				CopyProcessInternal(aCntx, srcInstances, targetInstances, aSrcProcess, aTargetProcess, aModelRef, true, true, aPropsToCopy, true);
-		}
-
-		private static void CopyProcessInternal(IAlfaContext aCntx, AlfaInstArray srcInstances, AlfaInstArray targetInstances,
+				CopyProcessInternal(aCntx, aCopyMap, aSrcProcess, aTargetProcess, aModelRef, true, true, aPropsToCopy, true);
+		}
+
+		private static void CopyProcessInternal(IAlfaContext aCntx, ProcessCopyMap aCopyMap,
 															AlfaInstance aSrcProcess, AlfaInstance aTargetProcess, AlfaReference aModelRef, 
 															bool bCopyStructure, bool bCopyServices, string aPropsToCopy, bool bCopyResponsibilities = true) {
 			// Make the copy
@@ -183,6 +231,9 @@
 				aCntx.PutValue(aTargetProcess, "BaseID", aSrcProcess.Reference.ToString());	
 			}
 			BusinessObjectManager.CopyBusinessData(aCntx, aSrcProcess.Reference, aTargetProcess.Reference);
+			// Every copied process passes here, roots and sub processes alike, so this is the only
+			// place that records the pairs.
+			aCopyMap.Add(aSrcProcess, aTargetProcess);
 			// Copy all sub processes
 			if (bCopyStructure) {
 				// Each resolvable sub process in ConsistsOf gets a fresh instance of its class in
@@ -195,12 +246,10 @@
 					for (int i = 0; i < tmp.Count; i++) {
 						AlfaInstance subProc = tmp[i].Instance;
 						if (subProc != null) {
-							srcInstances.Add(subProc);
 							AlfaInstance newSubProc = aCntx.ModelSource.CreateInstance(subProc.Class);
 							newSubProc.PutValue("Model", aModelRef);
-							targetInstances.Add(newSubProc);
 							aCntx.ModelSource.AddRelation(aTargetProcess, "ConsistsOf", newSubProc);
-							CopyProcessInternal(aCntx, srcInstances, targetInstances, subProc, newSubProc, aModelRef, bCopyStructure, bCopyServices, aPropsToCopy, bCopyResponsibilities);
+							CopyProcessInternal(aCntx, aCopyMap, subProc, newSubProc, aModelRef, bCopyStructure, bCopyServices, aPropsToCopy, bCopyResponsibilities);
 						}
 					}
 				}
@@ -219,6 +268,48 @@
 						BusinessServiceManager.CopyBusinessService(aCntx, bsSrc, bsTarget, true, true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers which copy belongs to which source process during one copy operation. The
+		/// sources keep the order in which they were copied; copies are found by the text of the
+		/// source reference.
+		/// </summary>
+		private class ProcessCopyMap {
+			ArrayList sources = new ArrayList();
+			Hashtable copies = new Hashtable();
+
+			public int Count {
+				get {return sources.Count;}
+			}
+
+			/// <summary>
+			/// A source that is met again keeps its first copy, so its flows are duplicated once.
+			/// </summary>
+			public void Add(AlfaInstance aSource, AlfaInstance aCopy) {
+				string key = GetKey(aSource.Reference);
+				if (copies.ContainsKey(key)) {
+					return;
+				}
+				sources.Add(aSource.Reference);
+				copies[key] = aCopy;
+			}
+
+			public AlfaReference GetSource(int anIndex) {
+				return (AlfaReference) sources[anIndex];
+			}
+
+			/// <summary>
+			/// Returns null when the process is not among the copied ones.
+			/// </summary>
+			public AlfaInstance FindCopy(AlfaReference aSourceRef) {
+				return (AlfaInstance) copies[GetKey(aSourceRef)];
+			}
+
+			// An unset reference gives an empty key, under which no process is stored.
+			private static string GetKey(AlfaReference aRef) {
+				return string.Format("{0}", aRef);
 			}
 		}
 
